Six of the options on the eBay import settings object change silently: how existing listings are handled when saving, one template per article and site, the two reservation options, overwriting the article description, and adding pictures to existing articles. The other seven already raise PropertyChanged, so a view bound to the object can show stale values for these six after settings are loaded or copied in. All thirteen should announce a real change under their own property name and stay quiet when the same value is assigned again. Stored settings, defaults and the existing seven notifications must stay as they are.

The class declares a PropertyChanged event, but AngeboteErstellenStyle, MaxOneTemplatePerArticleAndSite, BestaendeNeuReservieren, BestaendeExistierendReservieren, ArtikelbeschreibungUeberschreiben and ErgaenzeBilderFuerExistierendeArtikel are plain auto-properties. Their setters store the value and do nothing else. The comment at the top of the file admits this: seven properties raise the event, six do not, and a bound view does not refresh when those six change. So the limitation is known, and what remains is to remove it.

The split matters because nothing on the outside reveals it. A listener that subscribes to PropertyChanged has every reason to expect it to cover all settings of the object. The settings dialog refers to five of these six by property name when it creates its check boxes, exactly as it does for options that already notify. Those check boxes are probably data-bound, and then half of the dialog follows the object while the other half depends on when the binding last read it.

The gap shows most clearly when values arrive from somewhere other than the control itself. The file's comments say that the SerializedUsersettings setter goes through the property setters, and that FillFromEbayLeecherEinstellungen copies all thirteen values through the same setters. Both are bulk operations on an instance that may already have listeners. Today such an operation announces some of the changed values and drops the others without any sign that it has done so.

Take a new instance with one PropertyChanged handler attached, and assign true to MaxOneTemplatePerArticleAndSite, which starts as false. Under the present lines the value is stored and the handler is called zero times. Under the new lines the value is stored and the handler is called once, with the property name "MaxOneTemplatePerArticleAndSite". Assigning true a second time calls the handler zero times in both cases, because the new setter returns before it reaches OnPropertyChanged.

The copy case behaves the same way. Suppose the source has BestaendeExistierendReservieren set to true and AngeboteErstellenStyle set to ExistierendeLoeschenUndLoggen, while the target is a fresh instance and all other values match. At present the target ends up with both values and raises nothing. With the new setters it ends up with the same two values and raises two events, one for each property, and the eleven equal values still produce none.

I solve this with ordinary setters and backing fields, one pair per property. Each setter compares the new value with the field, returns if they are equal, stores the value and then raises the event. That is the behaviour the comment on ArtikelMerkmaleExistierend already describes for the notifying properties, so the class ends up with one rule for all its options. Storing before raising also means that a handler which reads the property back sees the new value.

An alternative would be to raise a single event with an empty property name at the end of a load or copy, which conventionally means that everything has changed. I decide against it. It would leave a direct assignment to one of the six as silent as it is now, and it would add an extra notification for the seven that already announce themselves. It would also fire when nothing has changed at all, which contradicts the rule that only real changes are reported.

A shared helper that takes a ref field, a value and a caller-supplied name would be shorter. But it would give the class a second setter pattern beside the existing one, unless I also rewrote the seven setters that work today. That is a larger intervention than this need justifies. The six setters are repetitive, but anyone who has read one of the existing ones understands them immediately, and none of the existing notifications is at risk.

The one point where I depart from the older properties is the event's name argument. According to the comment on ArtikelMerkmaleExistierend, they take it from a resource string. For the six I use nameof, because listeners match the event to a property by comparing that text with the property's identifier. With nameof the compiler guarantees that the two agree, even after a rename, and no new resource entries are needed. The dialog already uses nameof for the same members, so the language version allows it.

I do not switch the seven older properties to nameof at the same time. Their resource texts are probably identical to the property names, but that still has to be checked, and if one of them differs, a listener may be relying on the text as it stands. Changing it would alter what existing listeners receive, whereas the six have no notification today that could be broken. The comments therefore need to say plainly that two sources for the name exist side by side.

The defaults do not move. An auto-property of type bool starts as false, and so does an uninitialised private bool field. AngeboteErstellenStyle starts at the enum's first member, as its new field does. The property names, types and public accessors are the same as before, so code that reads or assigns them compiles unchanged. The stored form is untouched as well, since the values are written under the property names, and those names do not change.

What a caller can notice is the additional events. A handler that treats any PropertyChanged as a sign of unsaved edits will now also react to these six, which is the point of the change. The dialog assigns AngeboteErstellenStyle from a CheckedChanged handler, so that assignment will now raise an event too. Even if a listener writes the same value back in response, the equality check ends the sequence there, because the second assignment returns early.

Several comments become wrong or too narrow and have to follow the code. The file header must no longer say that six properties raise nothing. The summary on ArtikelMerkmaleExistierend must say where the resource names end and nameof begins. The note on the backing fields has to mention the enum default beside false and 0. The remarks on the dictionary setter and on the copy method speak of the notifying properties as a subset, and this distinction disappears.

A test should attach a handler that records property names and then, for each of the six, assign a different value and expect exactly one entry with that property's name. Assigning the same value again should add no entry. A further test should copy from an instance in which all six differ from the target and expect six names, followed by a second copy that expects none. It is also worth pinning that a new instance still starts with the five booleans false and AngeboteErstellenStyle at ExistierendeUeberspringen.

@@ -1,8 +1,8 @@
 /*
  * Holds the options of the eBay listing import and moves them between this object, a flat string
- * dictionary and storage. Seven properties raise PropertyChanged when their value actually
- * changes. The six auto-properties raise nothing, so a bound view does not refresh when they
- * change. SerializedUsersettings writes all thirteen values under their property names and reads
+ * dictionary and storage. All thirteen properties raise PropertyChanged, and only when their
+ * value actually changes. Seven take the event's property name from a resource string, the other
+ * six from nameof. SerializedUsersettings writes all thirteen values under their property names and reads
  * back whichever keys are present. LoadFromDb and SaveInDb hand the whole instance, keyed by its
  * runtime class name, to cylatroUsersettingsList, and FillFromEbayLeecherEinstellungen copies all
  * thirteen values from another instance through the same setters.
@@ -58,8 +58,9 @@
 		}
 
         /// <summary>
-        /// Like the other notifying properties below, the setter stores the value and raises
-        /// PropertyChanged only on a real change, with a resource string as the name.
+        /// Like all properties below, the setter stores the value and raises PropertyChanged only
+        /// on a real change. The name is a resource string here and up to KWarenLagerExistierend;
+        /// the properties from AngeboteErstellenStyle on pass their own name with nameof.
         /// </summary>
         public bool ArtikelMerkmaleExistierend
         {
@@ -144,26 +145,88 @@
         }
 
         /// <summary>What saving does with a listing that already exists (the listing import's members from here on).</summary>
-        public AngeboteErstellenStyles AngeboteErstellenStyle { get; set; }
+        public AngeboteErstellenStyles AngeboteErstellenStyle
+        {
+            get { return _angeboteErstellenStyle; }
+            set
+            {
+                if (Equals(value, _angeboteErstellenStyle)) return;
+
+                _angeboteErstellenStyle = value;
+                // nameof keeps the event's property name equal to the property's identifier,
+                // which is what listeners that match by name compare it with.
+                OnPropertyChanged(nameof(AngeboteErstellenStyle));
+            }
+        }
 
         /// <summary>One standard template per article, site and account, shared by its listings.</summary>
-        public bool MaxOneTemplatePerArticleAndSite { get; set; }
+        public bool MaxOneTemplatePerArticleAndSite
+        {
+            get { return _maxOneTemplatePerArticleAndSite; }
+            set
+            {
+                if (value.Equals(_maxOneTemplatePerArticleAndSite)) return;
+
+                _maxOneTemplatePerArticleAndSite = value;
+                OnPropertyChanged(nameof(MaxOneTemplatePerArticleAndSite));
+            }
+        }
 
         /// <summary>The quantities of new articles' auctions are reserved.</summary>
-        public bool BestaendeNeuReservieren { get; set; }
+        public bool BestaendeNeuReservieren
+        {
+            get { return _bestaendeNeuReservieren; }
+            set
+            {
+                if (value.Equals(_bestaendeNeuReservieren)) return;
+
+                _bestaendeNeuReservieren = value;
+                OnPropertyChanged(nameof(BestaendeNeuReservieren));
+            }
+        }
 
         /// <summary>The quantities of existing articles' auctions are reserved.</summary>
-        public bool BestaendeExistierendReservieren { get; set; }
+        public bool BestaendeExistierendReservieren
+        {
+            get { return _bestaendeExistierendReservieren; }
+            set
+            {
+                if (value.Equals(_bestaendeExistierendReservieren)) return;
+
+                _bestaendeExistierendReservieren = value;
+                OnPropertyChanged(nameof(BestaendeExistierendReservieren));
+            }
+        }
 
         /// <summary>An existing article's description is overwritten by the listing's.</summary>
-        public bool ArtikelbeschreibungUeberschreiben { get; set; }
+        public bool ArtikelbeschreibungUeberschreiben
+        {
+            get { return _artikelbeschreibungUeberschreiben; }
+            set
+            {
+                if (value.Equals(_artikelbeschreibungUeberschreiben)) return;
+
+                _artikelbeschreibungUeberschreiben = value;
+                OnPropertyChanged(nameof(ArtikelbeschreibungUeberschreiben));
+            }
+        }
 
         /// <summary>An existing article gets the listing's pictures as well.</summary>
-        public bool ErgaenzeBilderFuerExistierendeArtikel { get; set; }
+        public bool ErgaenzeBilderFuerExistierendeArtikel
+        {
+            get { return _ergaenzeBilderFuerExistierendeArtikel; }
+            set
+            {
+                if (value.Equals(_ergaenzeBilderFuerExistierendeArtikel)) return;
+
+                _ergaenzeBilderFuerExistierendeArtikel = value;
+                OnPropertyChanged(nameof(ErgaenzeBilderFuerExistierendeArtikel));
+            }
+        }
 
         /// <summary>
-        /// Backing fields of the notifying properties; they hold false and 0 until settings are
-        /// loaded or assigned.
+        /// Backing fields of the notifying properties; they hold false, 0 or the first enum member
+        /// until settings are loaded or assigned.
         /// </summary>
         private bool _artikelMerkmaleExistierend;
         private bool _artikelMerkmaleNeu;
@@ -171,6 +234,12 @@
         private bool _bestaendeNeuArbeiten;
         private bool _bestaendeNeuUeberverkaeufe;
         private int _kWarenLagerExistierend;
+        private AngeboteErstellenStyles _angeboteErstellenStyle;
+        private bool _maxOneTemplatePerArticleAndSite;
+        private bool _bestaendeNeuReservieren;
+        private bool _bestaendeExistierendReservieren;
+        private bool _artikelbeschreibungUeberschreiben;
+        private bool _ergaenzeBilderFuerExistierendeArtikel;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -213,8 +282,8 @@
 				// A missing key leaves that property at its current value, so a stored dictionary
 				// with fewer keys still loads.
 				string tmpValue;
-				// Values go through the setters, so the notifying properties raise PropertyChanged
-				// for each value that differs from the current one.
+				// Values go through the setters, so PropertyChanged is raised once for each value
+				// that differs from the current one.
 				if(value.TryGetValue("ArtikelMerkmaleExistierend", out tmpValue)) ArtikelMerkmaleExistierend = Convert.ToBoolean(tmpValue);
                 if (value.TryGetValue("ArtikelMerkmaleNeu", out tmpValue)) ArtikelMerkmaleNeu = Convert.ToBoolean(tmpValue);
                 if (value.TryGetValue("KWarenLagerNeu", out tmpValue)) KWarenLagerNeu = Convert.ToInt32(tmpValue);
@@ -243,8 +312,8 @@
         }
 
 		/// <summary>
-		/// Copies through the setters, so listeners hear about changed notifying properties; a null
-		/// argument throws on the first read.
+		/// Copies through the setters, so listeners hear about every value that differs from the
+		/// current one; a null argument throws on the first read.
 		/// </summary>
 		public void FillFromEbayLeecherEinstellungen(EbayLeecherEinstellungen ebayLeecherEinstellungen)
 		{
